When the native engine has no field under one of the names this wrapper binds to, the lookup result goes unchecked and the scale-to-size engine is still handed out with a field wrapper around a null address. The trouble then surfaces far from its cause. Creating the engine should fail at once instead, with an error naming the missing field. Engines whose fields all resolve must behave as before.

InitializeManagedFields binds four input wrappers, computeMode, imageSize, inImage and precisionMode, by passing each name to SoFieldContainer_addField and wrapping whatever comes back in an IntPtr. Nothing looks at that result. The name string is the only link between a managed property and its native field, so a native library that does not match the managed side, or a mistyped name, probably shows up as a null return. The wrapper is then built over IntPtr.Zero with CreateFromInstance, and _initialized becomes true as though all went well.

Take imageSize. If the lookup gives address 0, the present line passes IntPtr.Zero to the SoSFVec3i32 constructor and, unless that constructor objects, initialization carries on to inImage. The first sign of trouble is then likely to be a native fault when someone sets the target size. With the check in place, the same lookup throws InvalidOperationException with the text: Native field "imageSize" not found on SoScaleImageToSizeProcessing. If the lookup gives a non-zero address such as 0x5000, the SoSFVec3i32 wrapper receives exactly that address with the same command, as it does today.

I want the check in one private helper that does the lookup and returns the address, because the four bindings differ only in name and wrapper type. Repeating the test beside each one would invite a slip where the message names the wrong field. Testing the finished wrappers afterwards is weaker, since by then a null address has already been handed to a field constructor. Throwing also suits the pointer constructor: its comment already relies on a failed lookup leaving _initialized false so that the finally block disposes the object. I reword that comment, because a missing field now really does raise an exception there.

Failure can come partway through. If imageSize is missing, m_outImage and m_computeMode are already assigned while m_inImage and m_precisionMode are not, and base.InitializeManagedFields is never reached. Whether Dispose copes with that state still has to be checked, though the constructor already plans for an exception at this point. The output wrapper is different: it receives the engine and the name "outImage" rather than an address, so any check on it probably belongs inside its own type and I leave it alone. The order of the bindings stays the same too.

Module1 has two internal helpers, GetScaleImageToSizeProcessing and ResolveScaleImageToSizeProcessing, that return this type; no signature they could depend on changes, and with all fields present they should get the same object. A test should pin down that a normally created engine still exposes all four inputs. It should also cover a container lacking one of the names, expecting InvalidOperationException with that name in the message. The second case probably needs a substitute native container, and trying it with precisionMode as well as computeMode would show that both the last and the first binding are covered.

@@ -117,8 +117,8 @@
                 // dereferences UnmanagedHandle.
                 this.SetUnmanagedHandle(ptr, true);
                 base.CandidateForStrongReference = true;
-                // If a field lookup throws, _initialized stays false and the finally block
-                // disposes the object.
+                // If a native field is missing, InitializeManagedFields throws, _initialized stays
+                // false and the finally block disposes the object.
                 InitializeManagedFields();
                 _initialized = true;
             }
@@ -138,13 +138,26 @@
         protected new unsafe void InitializeManagedFields()
         {
             m_outImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outImage");
-            m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(FindNativeField("computeMode"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             // The name string passed here decides which native field imageSize binds to. Renaming
             // the property alone does not change the binding.
-            m_imageSize = new IXLAVIK.Inventor.Fields.SoSFVec3i32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "imageSize")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_precisionMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoScaleImageToSizeProcessing.PrecisionModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "precisionMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_imageSize = new IXLAVIK.Inventor.Fields.SoSFVec3i32(FindNativeField("imageSize"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(FindNativeField("inImage"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_precisionMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoScaleImageToSizeProcessing.PrecisionModes>(FindNativeField("precisionMode"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Looks up a native field of this engine by name. Throws InvalidOperationException when
+        /// the lookup gives a null address, so that no wrapper is ever built around one.
+        /// </summary>
+        private unsafe System.IntPtr FindNativeField(string fieldName)
+        {
+            System.IntPtr field = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+            if (field == System.IntPtr.Zero) {
+                throw new System.InvalidOperationException("Native field \"" + fieldName + "\" not found on SoScaleImageToSizeProcessing.");
+            }
+            return field;
         }
 
         /// <summary>
